An execution report carries the last fill next to the running totals of the order, but they are independent settable properties. Anyone applying a fill to a report must work out the new average price, cumulative and open quantity by hand, and forgetting one leaves a report that contradicts itself. Make it possible to record a fill on a report in one step, learning whether the order is then complete, and to take the last fill back again. Impossible quantities should be refused with the report untouched. Status and exec type stay the caller's choice, and existing implementations must keep compiling.

The report holds two kinds of fill data. LastShares and LastPx describe the latest fill, while LeavesQty, CumQty and AvgPx describe the order after it. All five are plain properties with a getter and a setter, so nothing ties them together. A fill changes every one of them, yet the interface offers no way to say "this fill happened" and leaves each caller to do the arithmetic.

The arithmetic is short but easy to get wrong. AvgPx has to be weighted with the CumQty from before the fill, so a caller that assigns CumQty first and then computes the average gets a wrong price with no error. Forgetting LeavesQty gives a report whose open quantity no longer fits its filled quantity. The program does derive reports from others: PassiveOrderFillsProcessor clones one into a new report, and probably adjusts these numbers on the copy. Position has an UndoChange that takes a report, so taking fills back is also a known need here.

The obvious home would be two more members next to Clone. I decide against that because ExecutionReport implements the interface and would stop compiling until it gained the bodies, as would any other implementer. Default bodies inside the interface need a newer compiler and runtime than I want to assume. A static class with extension methods in the same namespace gives callers the same syntax, works on any implementation, and leaves the contract as it is. Extension methods do need a C# 3 compiler and the matching framework library, which the projects probably have but which is worth checking.

RecordFill takes the shares and the price. It computes the new cumulative quantity and the new average from the old values first, and only then assigns. Take a report with CumQty 40, LeavesQty 60 and AvgPx 10.00, and a fill of 20 at 10.30. Today, setting LastShares to 20 and LastPx to 10.30 leaves the totals at 40, 60 and 10.00 until somebody updates them. With RecordFill the average becomes 400 plus 206 over 60, which is 10.10, CumQty becomes 60 and LeavesQty 40. The method returns false because 40 shares are still open; a further fill of 40 would return true.

UndoLastFill is the reverse. On that same report it takes 206 away from 606 and divides by 40, which brings the average back to 10.00, with CumQty 40 and LeavesQty 60. When the undone fill was the only one, the remaining quantity is zero and the division would be meaningless, so AvgPx becomes 0. LastShares and LastPx are also cleared to 0. The report does not know the fill before the last one, so it cannot restore it, and clearing makes a second undo fail instead of subtracting the same fill twice.

The guards come before any assignment, so a refused call leaves the report as it was. RecordFill rejects shares that are zero, negative or larger than LeavesQty. UndoLastFill throws when LastShares is not positive or exceeds CumQty. I put no lower limit on the price, since spreads and some futures can trade at zero or below. The LeavesQty limit has a consequence: a fill that arrives late for an order whose open quantity is already set to zero is refused, and the caller has to restore the open quantity first if it wants to accept it.

I leave OrdStatus and ExecType alone. Whether a completed order is reported as filled, or an undone fill as a correction, depends on the flow the caller is in, and the boolean result gives it what it needs to choose. The same goes for identifiers and times: a recorded fill normally needs its own, and only the caller knows them. Because that is easy to overlook, the comment on OrdStatus says so, and the quantity properties get comments naming the methods that move them together. The setters keep working as before, so code that assigns the values directly is not affected.

AvgPx is a Double, so recording and then undoing a fill can differ from the starting average in the last digits. That is inherent in the property type, and rounding to a tick would need instrument knowledge that does not belong here. Neither method locks anything; a report shared between threads needs the same care as it does with the bare setters.

Tests should pin the example above in both directions, comparing prices with a small tolerance. They should also cover a first fill on a report with CumQty 0, the fill that brings LeavesQty to 0 and returns true, and the undo of an only fill. For the refused cases, zero shares, one share more than LeavesQty and two undos in a row should throw and leave all five values unchanged.

@@ -2,7 +2,8 @@
  * An execution report combines an order response with the full order state: side, quantities,
  * prices, status, exec type and the instrument fields copied as strings. Reports can be compared
  * with each other and cloned. ExecutionReport objects are carried by IVirtualOrderSingle and
- * handled by the Process methods of IOrderManager.
+ * handled by the Process methods of IOrderManager. ExecutionReportFillExtensions records a fill
+ * on a report, or takes the last one back, keeping quantities and average price in step.
  */
 using System;
 using welvoro.model.com.agent;
@@ -23,6 +24,9 @@
         new IInstrument Instrument { get; set; }
         ITrader Trader { get; set; }
         ExecTransTypeEnum ExecTransType { get; set; }
+        /// <summary>
+        /// OrdStatus and ExecType are chosen by the caller; RecordFill and UndoLastFill leave them alone.
+        /// </summary>
         new OrdStatusEnum OrdStatus { get; set; }
         ExecTypeEnum ExecType { get; set; }
         SideEnum Side { get; set; }
@@ -33,9 +37,15 @@
         Int64 OrderQty { get; set; }
         OrdTypeEnum OrdType { get; set; }
         Double Price { get; set; }
+        /// <summary>
+        /// LastShares and LastPx describe the latest fill only; both are 0 after UndoLastFill.
+        /// </summary>
         Int64 LastShares { get; set; }
         Double LastPx { get; set; }
         Double StopPx { get; set; }
+        /// <summary>
+        /// LeavesQty, CumQty and AvgPx are moved together by RecordFill and UndoLastFill.
+        /// </summary>
         Int64 LeavesQty { get; set; }
         Int64 CumQty { get; set; }
         Double AvgPx { get; set; }
@@ -78,4 +88,48 @@
         /// </summary>
         IExecutionReport Clone();
     }
+
+    /// <summary>
+    /// Fill arithmetic for any IExecutionReport. A refused call leaves the report unchanged.
+    /// </summary>
+    public static class ExecutionReportFillExtensions
+    {
+        /// <summary>
+        /// Records a fill on the report. Returns true when no quantity is left open.
+        /// </summary>
+        public static bool RecordFill(this IExecutionReport report, Int64 shares, Double px)
+        {
+            if (shares <= 0 || shares > report.LeavesQty)
+                throw new ArgumentOutOfRangeException("shares", "Fill must be positive and within LeavesQty.");
+
+            Int64 cumQty = report.CumQty + shares;
+            Double avgPx = (report.AvgPx * report.CumQty + px * shares) / cumQty;
+
+            report.LastShares = shares;
+            report.LastPx = px;
+            report.CumQty = cumQty;
+            report.LeavesQty -= shares;
+            report.AvgPx = avgPx;
+            return report.LeavesQty == 0;
+        }
+
+        /// <summary>
+        /// Takes the last fill back. Only one fill is known, so a second call in a row throws.
+        /// </summary>
+        public static void UndoLastFill(this IExecutionReport report)
+        {
+            Int64 shares = report.LastShares;
+            if (shares <= 0 || shares > report.CumQty)
+                throw new InvalidOperationException("The report holds no fill that can be undone.");
+
+            Int64 cumQty = report.CumQty - shares;
+            Double avgPx = cumQty == 0 ? 0 : (report.AvgPx * report.CumQty - report.LastPx * shares) / cumQty;
+
+            report.LastShares = 0;
+            report.LastPx = 0;
+            report.CumQty = cumQty;
+            report.LeavesQty += shares;
+            report.AvgPx = avgPx;
+        }
+    }
 }
